The export page has no quick way to move the export window. To hear what came just before or after the current stretch, the user has to retype the dates and times by hand. After narrowing the range on the timeline, the only way to widen it again is also to retype.

I want three buttons on the page:
- step back by the range's own length;
- step forward by the range's own length, stopping at the current minute;
- widen the range around its centre, up to a sensible cap.

All three should be unavailable while an export is running.

Today the range lives in four pt-BR text fields. Only a few things write them from code:
- LoadAsync fills them with a default of the 15 minutes ending at the start of the current minute, taken from `SegmentClockMinute(DateTime.Now)`.
PrefillAsync sets them from values passed in by the search and audit pages.
- PickDay sets both dates to one day.
- SelectRange maps a timeline selection onto them.

SelectRange can only make the range narrower or equal, because the selection is a fraction of the previewed span. So once a user zooms in there is no way back out except typing. There is also no way to walk along the recording, for example to check the quarter hour before a gap. That is the gap I want to close.

The shape I want is three commands:
- PreviousRange and NextRange move the window by exactly its own length.
- WidenRange doubles the length around the centre.

All three read the current fields, compute new UTC bounds and hand them to SetRange, with the same `.ToLocalTime()` conversion SelectRange uses. SetRange writes the four fields, and each field write goes through Schedule. The debounce then runs one analysis for the new range, which reloads the plan, the waveform and the thumbnails. The navigation code itself does not need to touch any of that.

For reading the current range I reuse TryGetRange rather than parsing the fields myself. As far as I know it parses the local text, insists that the end is after the start, sets Error with the usual message when that fails, and gives back UTC. That means an invalid field shows the same error the analysis would show, and the commands simply do nothing. That behaviour is what I want.

The forward step needs a limit. Moving into the future would produce a range that is all silence. AnalyzeAsync would then warn that there is no recording, which is noise rather than help. The natural limit is the one the default range already uses: the start of the current minute. To keep the two from drifting apart, I pull it into a small helper, LatestEndLocal, placed next to SegmentClockMinute. LoadAsync then calls that helper instead of computing `SegmentClockMinute(DateTime.Now)` inline. Its comment about 14:37:42 giving 14:22:00 to 14:37:00 stays true.

When a full step forward would pass that limit, I keep the length and pin the end to the limit. The new range then overlaps the old one rather than shrinking. If the resulting end is not later than the current end, there is nothing newer to show and the step returns without writing. That covers a user who typed an end in the future; pulling their range backwards on a "next" click would be surprising.

Concrete case: the range is 14:22:00–14:37:00 on one day and the clock reads 14:40:10, so the latest end is 14:40:00.
- PreviousRange gives 14:07:00–14:22:00.
- NextRange would naively give 14:37:00–14:52:00. Clamped, it becomes 14:25:00–14:40:00, still 15 minutes.
- A second NextRange computes 14:40:00–14:55:00 and clamps back to 14:25:00–14:40:00. The end is not later than 14:40:00, so nothing is written.

For widening, the growth is split evenly between the two sides. The parsed times carry whole seconds only, and SetRange formats with HH:mm:ss, which truncates fractions. So I floor the half-growth to whole seconds instead of dividing the TimeSpan by two. With an odd length such as 61 s, a plain division would put 30.5 s on each side. The start would then display one second earlier than intended and the end half a second short. Flooring gives 30 s before and 31 s after, and the new length is exactly 122 s.

Widening also respects the latest end. If the wider window would pass it, the window slides back so it ends there and still gets the full width. The limit used is the later of the present end and the latest end, so a range the user deliberately placed in the future is not cut.

In the same example, widening 14:22:00–14:37:00 gives a 30-minute length and 450 s of growth on the left. The raw window would be 14:14:30–14:44:30. That passes 14:40:00, so it becomes 14:10:00–14:40:00.

Widening also needs a cap. AnalyzeAsync plans the whole range, looks up every video part in it and loads a preview over it. A few repeated clicks would otherwise turn a short clip into a multi-day export with a large size estimate. I add a MaxWidenedRange of 24 hours, next to MaxPreview, whose role is similar. Once the range is already at or above the cap, WidenRange does nothing. A range the user typed longer than that is left alone rather than shrunk, because the growth is then not positive.

I considered an undo stack of earlier ranges instead of widening. It would need to tell code writes from typed writes to the four fields, the way `_settingName` does for the file name. That means a second guard flag threaded through SetRange. It also would not help when the user arrives through PrefillAsync with a narrow range and wants context around it. Doubling around the centre is stateless and works from any starting point, so I prefer it.

Availability is the other half:
- All three commands are disabled while IsExporting is true. ExportAsync captures start and end up front, but it reads HasVideo again after the audio has been written. A navigation click mid-export would schedule an analysis that can change HasVideo underneath it. Typing can already do that, but the buttons should not make it one click away. I add NotifyCanExecuteChangedFor on `_isExporting` for the three generated commands, the same way `_isVerifying` drives VerifyIntegrityCommand.
- NextRange is additionally disabled when the parsed end is not before the latest end. Its CanExecute reads the text fields, so it has to be re-evaluated whenever they change. Schedule is the single funnel for every field edit, so I raise NextRangeCommand.NotifyCanExecuteChanged there and extend the Schedule comment to say so.

The latest end moves with the clock while the page sits idle. The CanExecute state of NextRange can therefore be a minute stale. If it is stale in the enabled direction, ShiftRange's own guard makes the click harmless. In the disabled direction, the next edit refreshes it. I accept that rather than add a timer.

A few edge cases:
- With no input selected the commands still move the text fields. That is harmless, since AnalyzeAsync reports that an input must be registered first.
- Across a daylight-saving change, the arithmetic happens in UTC, so the length in real time is preserved. The displayed local times may show an hour's jump, which is correct.
- The header comment at the top describes what the page does, so I add a sentence there about stepping and widening.

Tests should pin down:
- both directions of a plain step;
- the clamp to the current minute keeping the length;
- the no-op when already at the latest end;
- widening an odd-second range landing on whole seconds with the exact doubled length;
- the 24-hour cap, including a typed range already longer than the cap staying untouched;
- the commands' CanExecute turning false while IsExporting is set.

@@ -5,8 +5,9 @@
  * AnalyzeAsync parses the range, asks AudioExportService for a plan (coverage, gaps and size),
  * looks for video, starts the waveform and thumbnail preview and proposes a file name. LoadAsync
  * fills the inputs, the folder, a default range and the calendar, and PrefillAsync runs it and
- * then overrides the range and the name. Version counters and cancellation sources drop async
- * results that a newer request has replaced.
+ * then overrides the range and the name. The range can also be stepped back or forward by its own
+ * length, never past the start of the current minute, or widened around its centre up to a day.
+ * Version counters and cancellation sources drop async results that a newer request has replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +125,7 @@
         {
             // The default range is the 15 minutes that end at the start of the current minute: at
             // 14:37:42 it becomes 14:22:00 to 14:37:00.
-            var now = SegmentClockMinute(DateTime.Now);
+            var now = LatestEndLocal();
             SetRange(now.AddMinutes(-15), now);
         }
 
@@ -167,6 +168,12 @@
     /// <summary>Início do minuto (relógio).</summary>
     private static DateTime SegmentClockMinute(DateTime t) => new(t.Year, t.Month, t.Day, t.Hour, t.Minute, 0, t.Kind);
 
+    /// <summary>
+    /// The latest end the range navigation moves to: the start of the current minute, the same end
+    /// the default range uses.
+    /// </summary>
+    private static DateTime LatestEndLocal() => SegmentClockMinute(DateTime.Now);
+
     public ObservableCollection<AudioInput> Inputs { get; } = [];
 
     /// <summary>
@@ -202,6 +209,11 @@
     [ObservableProperty] private bool _hasPlan;
     [ObservableProperty] private string? _error;
     [ObservableProperty] private string? _warning;
+    /// <summary>
+    /// The range navigation is disabled while an export runs, so the fields stay on what is being
+    /// exported.
+    /// </summary>
+    [NotifyCanExecuteChangedFor(nameof(PreviousRangeCommand), nameof(NextRangeCommand), nameof(WidenRangeCommand))]
     [ObservableProperty] private bool _isExporting;
     [ObservableProperty] private double _progress;
     [ObservableProperty] private string? _doneMessage;
@@ -243,6 +255,11 @@
     /// Pre-listening plays at most this much from the start of the range.
     /// </summary>
     private static readonly TimeSpan MaxPreview = TimeSpan.FromMinutes(10);
+    /// <summary>
+    /// Widening stops at this span, so repeated clicks cannot grow a short clip into a multi-day
+    /// export.
+    /// </summary>
+    private static readonly TimeSpan MaxWidenedRange = TimeSpan.FromHours(24);
 
     public ObservableCollection<CalendarDay> CalendarDays { get; } = [];
     [ObservableProperty] private string _calendarTitle = "";
@@ -360,6 +377,79 @@
         SetRange(a.ToLocalTime(), b.ToLocalTime());
     }
 
+    /// <summary>
+    /// Moves the range one whole length back: 14:22:00–14:37:00 becomes 14:07:00–14:22:00.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanNavigateRange))]
+    private void PreviousRange() => ShiftRange(-1);
+
+    /// <summary>
+    /// Moves the range one whole length forward, but never past the start of the current minute.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanGoToNextRange))]
+    private void NextRange() => ShiftRange(1);
+
+    /// <summary>
+    /// Doubles the range around its centre, up to MaxWidenedRange, so a stretch narrowed on the
+    /// timeline can be widened again without retyping.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanNavigateRange))]
+    private void WidenRange()
+    {
+        // TryGetRange has already set Error when the range is invalid, so widening just stops.
+        if (!TryGetRange(out var start, out var end)) return;
+        var length = end - start;
+        var wider = length + length;
+        if (wider > MaxWidenedRange) wider = MaxWidenedRange;
+        // A range already at or above the cap is left as it is.
+        if (wider <= length) return;
+        // The growth is split in whole seconds: a 61 s range gets 30 s before and 31 s after.
+        var before = TimeSpan.FromSeconds(Math.Floor((wider - length).TotalSeconds / 2));
+        var newStart = start - before;
+        var newEnd = newStart + wider;
+        // A window reaching past the present slides back to end there, keeping the full width;
+        // an end the user placed later than that is never pulled back.
+        var latest = LatestEndLocal().ToUniversalTime();
+        var limit = end > latest ? end : latest;
+        if (newEnd > limit)
+        {
+            newEnd = limit;
+            newStart = limit - wider;
+        }
+        SetRange(newStart.ToLocalTime(), newEnd.ToLocalTime());
+    }
+
+    private void ShiftRange(int direction)
+    {
+        if (!TryGetRange(out var start, out var end)) return;
+        var length = end - start;
+        var newStart = direction < 0 ? start - length : end;
+        var newEnd = newStart + length;
+        if (direction > 0)
+        {
+            // A step past the present stops at it and keeps the length, so the new range may
+            // overlap the old one: at 14:40:10, 14:22:00–14:37:00 moves to 14:25:00–14:40:00.
+            var latest = LatestEndLocal().ToUniversalTime();
+            if (newEnd > latest)
+            {
+                newEnd = latest;
+                newStart = latest - length;
+            }
+            // Nothing newer to show.
+            if (newEnd <= end) return;
+        }
+        SetRange(newStart.ToLocalTime(), newEnd.ToLocalTime());
+    }
+
+    private bool CanNavigateRange() => !IsExporting;
+
+    /// <summary>
+    /// Re-evaluated on every field edit through Schedule; ShiftRange checks again, because the
+    /// current minute moves on while the page is idle.
+    /// </summary>
+    private bool CanGoToNextRange() =>
+        !IsExporting && TryParse(EndDate, EndTime, out var end) && end < LatestEndLocal();
+
     private async Task LoadPreviewAsync(AudioInput input, DateTime start, DateTime end, bool withVideo)
     {
         // Cancels the earlier preview before this one starts.
@@ -643,11 +733,13 @@
     partial void OnFileNameChanged(string value) { if (!_settingName) _nameEdited = true; }
 
     /// <summary>
-    /// Any edit clears the previous result message, because it no longer matches the fields.
+    /// Any edit clears the previous result message, because it no longer matches the fields, and
+    /// re-checks whether a later stretch can be stepped to.
     /// </summary>
     private void Schedule()
     {
         DoneMessage = null;
+        NextRangeCommand.NotifyCanExecuteChanged();
         _debounce.Stop();
         _debounce.Start();
     }
